In Hint38, the two shelf doors and the box lid are posed by the same pairs of assignments, written out again for every hint page and once more when the scene is restored. The left and right door, or the lid's position and rotation, can therefore easily fall out of step when a page is adjusted. The objects are also held in a form the code never needs, so every access takes a detour. Each page should state only its own pose, with the pairing expressed once. What players see on each page and after restoring must stay exactly the same.

The class moves three things: a left door, a right door and a lid. The doors only ever change their local rotation, and they always change together. The lid changes local position and local rotation, and those two also always travel as a pair. Nothing in the code says so, though. The pairing exists only because two assignments happen to sit next to each other wherever a pose is written.

That repetition is the cause of the awkwardness. The door pair is written for page 1, for page 2 and again in the restore. The lid pair is written for page 2, for page 3 and again in the restore. That makes six places where someone has to remember both halves. Forgetting the right door on a page, or the lid's rotation, would compile without complaint and leave the scene half posed.

The second source of noise is how the objects are held. The backup looks each one up with roomtran.Find, which already returns a Transform, then takes its gameObject. Every later use goes through .transform to get back to where it started. No member of the GameObject itself is used in any of these places, so the round trip buys nothing. I want to keep the Transform that Find returns and read localRotation and localPosition straight from it.

So I settle on two small private methods, SetTanaHirakiRotation for the two doors and SetHoshiHakoFuta for the lid's position and rotation. Each takes exactly the values that vary and does the two writes. The fields become Transform and take a Tran suffix in place of Obj, because a Transform field whose name ends in Obj would mislead. They are private, so the renaming stays inside the class.

One alternative is a door method that takes a single opening angle and mirrors it, since page 2 uses 110 and -110 and page 1 is closed on both sides. It would read nicely for the pages, but the restore has to put back two independently saved rotations that need not mirror each other. I would end up with a second path for the restore, which is the very duplication I am trying to lose. Two Quaternion parameters serve all three callers. Another alternative is a table of poses per page, but page 1 sets no lid pose and page 3 sets no door pose, so the table would need a way to say "leave alone". The switch already says that plainly.

Page 2 makes a good check. Today it writes Euler (0, 110, 0) to the left door and (0, -110, 0) to the right, then puts the lid at (-3.4470, 0.4588, 10.9430) with the identity rotation. Afterwards the page makes one call with those two rotations and one call with that position and Quaternion.identity. The same four properties receive the same four values in the same order: left, right, position, rotation.

Page 3 shows why the two methods should remain separate. It moves only the lid, to (-3.4340, 0.6520, 10.988) with Euler (20.44, 0, 10.83), and does not touch the doors. Page 1 is the reverse: it closes both doors and does not mention the lid. If one method posed everything, each of these pages would have to invent a value for something it currently leaves as it is, and that could change the picture. Whether page 1 ought to reset the lid when it is reached from page 2 is a separate question, and I leave that behaviour alone.

The one spot where failure shifts slightly is a missing object in the scene. At present, a path that Find cannot resolve throws a NullReferenceException as soon as .gameObject is read. With the Transform kept, the same exception type comes from the first read of localRotation or localPosition, still inside the backup method. For a missing right door, the left door's rotation has already been saved by then, but neither version has written anything to the scene at that point. I don't think this calls for a guard, since the hint cannot work without those objects anyway.

The comments need some care. The note that only the doors' rotation is saved remains true and keeps its place between the lookups and the saves. The note in the restore about both doors and the lid returning to their saved values currently splits the two door assignments. With a single call there, it has to sit above that call. The new methods get the same banner style as the others, with a short line on what each one sets.

A test should give the doors and the lid distinctive starting poses, with different rotations on the left and right, and run the backup. It should then apply each page and compare local rotations and the lid's local position with the fixed values, checking too that page 1 leaves the lid alone and page 3 leaves the doors alone. Finally it should restore after each page and expect the starting poses back. The uneven door rotations matter most, because the new risk here is swapping the left and right arguments, and a symmetrical starting pose would hide that.

@@ -9,11 +9,11 @@
 public class Hint38 : HintBase {
 
     //退避用の変数
-    private GameObject m_MiseTanaHirakiLObj;
-    private GameObject m_MiseTanaHirakiRObj;
+    private Transform m_MiseTanaHirakiLTran;
+    private Transform m_MiseTanaHirakiRTran;
     private Quaternion m_MiseTanaHirakiLRotateBK;
     private Quaternion m_MiseTanaHirakiRRotateBK;
-    private GameObject m_HoshiHakoFutaObj;
+    private Transform m_HoshiHakoFutaTran;
     private Vector3 m_HoshiHakoFutaPosBK;
     private Quaternion m_HoshiHakoFutaRotateBK;
 
@@ -26,17 +26,17 @@
         //商品棚引き出し２、右と左
         GameObject go_room = GameObject.FindWithTag ("RoomController");
         Transform roomtran = go_room.transform;
-        m_MiseTanaHirakiLObj = roomtran.Find ("genzai/mise/mise_tana_hiraki_L").gameObject;
-        m_MiseTanaHirakiRObj = roomtran.Find ("genzai/mise/mise_tana_hiraki_R").gameObject;
+        m_MiseTanaHirakiLTran = roomtran.Find ("genzai/mise/mise_tana_hiraki_L");
+        m_MiseTanaHirakiRTran = roomtran.Find ("genzai/mise/mise_tana_hiraki_R");
         // Only the rotation of each door is saved, because the pages below change nothing else on
         // them.
-        m_MiseTanaHirakiLRotateBK = m_MiseTanaHirakiLObj.transform.localRotation;
-        m_MiseTanaHirakiRRotateBK = m_MiseTanaHirakiRObj.transform.localRotation;
+        m_MiseTanaHirakiLRotateBK = m_MiseTanaHirakiLTran.localRotation;
+        m_MiseTanaHirakiRRotateBK = m_MiseTanaHirakiRTran.localRotation;
 
         //ほし箱の蓋
-        m_HoshiHakoFutaObj = roomtran.Find ("genzai/mise/mise_hoshi_hako_futa").gameObject;
-        m_HoshiHakoFutaPosBK = m_HoshiHakoFutaObj.transform.localPosition;
-        m_HoshiHakoFutaRotateBK = m_HoshiHakoFutaObj.transform.localRotation;
+        m_HoshiHakoFutaTran = roomtran.Find ("genzai/mise/mise_hoshi_hako_futa");
+        m_HoshiHakoFutaPosBK = m_HoshiHakoFutaTran.localPosition;
+        m_HoshiHakoFutaRotateBK = m_HoshiHakoFutaTran.localRotation;
     }
 
     /*====================================
@@ -51,25 +51,39 @@
         switch (hintpageno) {
         case 1:
             //商品棚閉じ
-            m_MiseTanaHirakiLObj.transform.localRotation = Quaternion.identity;
-            m_MiseTanaHirakiRObj.transform.localRotation = Quaternion.identity;
+            SetTanaHirakiRotation (Quaternion.identity, Quaternion.identity);
             break;
         case 2:
             //商品棚開く
-            m_MiseTanaHirakiLObj.transform.localRotation = Quaternion.Euler (new Vector3(0f, 110f, 0f));
-            m_MiseTanaHirakiRObj.transform.localRotation = Quaternion.Euler (new Vector3(0f, -110f, 0f));
+            SetTanaHirakiRotation (Quaternion.Euler (new Vector3(0f, 110f, 0f)), Quaternion.Euler (new Vector3(0f, -110f, 0f)));
 
             //ほし箱蓋を前へ動かす
-            m_HoshiHakoFutaObj.transform.localPosition = new Vector3(-3.4470f, 0.4588f, 10.9430f);
-            m_HoshiHakoFutaObj.transform.localRotation = Quaternion.identity;
+            SetHoshiHakoFuta (new Vector3(-3.4470f, 0.4588f, 10.9430f), Quaternion.identity);
 
             break;
         case 3:
             //ほし箱蓋を前へ動かす
-            m_HoshiHakoFutaObj.transform.localPosition = new Vector3(-3.4340f, 0.6520f, 10.988f);
-            m_HoshiHakoFutaObj.transform.localRotation = Quaternion.Euler (new Vector3(20.44f, 0f, 10.83f));
+            SetHoshiHakoFuta (new Vector3(-3.4340f, 0.6520f, 10.988f), Quaternion.Euler (new Vector3(20.44f, 0f, 10.83f)));
             break;
         }
+    }
+
+    /*====================================
+     * 商品棚の左右の扉の角度をまとめて設定
+     *===================================*/
+    private void SetTanaHirakiRotation(Quaternion rotateL, Quaternion rotateR)
+    {
+        m_MiseTanaHirakiLTran.localRotation = rotateL;
+        m_MiseTanaHirakiRTran.localRotation = rotateR;
+    }
+
+    /*====================================
+     * ほし箱の蓋の位置と角度をまとめて設定
+     *===================================*/
+    private void SetHoshiHakoFuta(Vector3 pos, Quaternion rotate)
+    {
+        m_HoshiHakoFutaTran.localPosition = pos;
+        m_HoshiHakoFutaTran.localRotation = rotate;
     }
 
     /*====================================
@@ -79,14 +93,12 @@
     protected override void RestoreGameObject()
     {
         //もとの角度に戻す
-        m_MiseTanaHirakiLObj.transform.localRotation = m_MiseTanaHirakiLRotateBK;
         // Both doors and the lid return to the values saved by BackUpGameObjectState, whichever
         // page ran last.
-        m_MiseTanaHirakiRObj.transform.localRotation = m_MiseTanaHirakiRRotateBK;
+        SetTanaHirakiRotation (m_MiseTanaHirakiLRotateBK, m_MiseTanaHirakiRRotateBK);
 
         //もとの場所に戻す
-        m_HoshiHakoFutaObj.transform.localPosition = m_HoshiHakoFutaPosBK;
-        m_HoshiHakoFutaObj.transform.localRotation = m_HoshiHakoFutaRotateBK;
+        SetHoshiHakoFuta (m_HoshiHakoFutaPosBK, m_HoshiHakoFutaRotateBK);
     }
 
 }
